An ambience preset can be created empty or from everything that is playing, but not from presets picked in the list. To merge a rain preset with a tavern one, the user has to start both playing first. From the right-click menu of a preset in the root list, let the user combine the selected presets into one new preset, with the usual name and overwrite prompts. Source presets must stay independent of the result, a sound already supplied by an earlier preset should not be doubled, and the user should be told what was combined.

The panel has two ways to start a new preset. CreateAmbiencePreset sets allPlaying to false and asks for a name, and CreateFullAmbiencePreset sets it to true and asks for a name. Both hand the answer to ConfirmAmbience, which looks at the flag and either leaves the preset empty or copies the tracks of every active ambience. Nothing in that flow knows about the presets the user has selected in the list.

The cause is the flag itself. A bool can express "empty" or "everything playing" and has no room for a third origin. The workaround is to activate the presets one wants and make sure nothing else is active, then create from all playing. That ties an editing job to what the players are hearing at that moment, which is a poor trade in the middle of a session.

I replace the bool with a small private enum, PresetSource, holding Empty, AllPlaying and Selection. A second bool beside allPlaying would also work, but then three entry points have to keep two flags consistent, and both being true would mean nothing. With one field each entry point makes one assignment and ConfirmAmbience reads one value. The two public Create methods keep their names, signatures and prompt texts, which matters because the NewPreset and NewPresetFromPlaying buttons are wired directly to them.

The new command goes into the right-click menu next to "Add to player", and the dispatcher passes it to CombineSelectedAmbiences. That method walks FileSelection.SelectedContent and keeps the entries whose content is a DrasavoAmbiencePresetMeta. Anything else in the selection, a folder for instance, is ignored. For each meta it swaps the extension to .rwamb and loads the actual preset, because the tracks are needed and the list entry only represents the metadata.

The presets are collected when the command is chosen, not when the name is confirmed. The selection can probably change while the name prompt is open, and a merge that silently used a different set from the one the prompt counted would be hard to notice. So combineSources holds the presets, and the prompt states how many there are and which folder the result goes to. The folder text is built exactly as CreateAmbiencePreset builds it, from selectedFolder relative to the data path.

Two situations stop before the prompt. With fewer than two presets there is nothing to combine, so a short message says so; duplicating a single preset is already a separate command. If one of the selected files does not yield an AmbiencePreset, the method raises an alert with that file's name and stops. Skipping it would be easier, but the user would get a merged preset with a part missing and might only find out when it is played.

The next question is repeats. Two ambiences for neighbouring scenes can easily use the same wind or rain sound, and putting it in twice would layer the sound on itself. A blanket rule of one track per path is too strong, though, because one preset may contain the same sound twice on purpose, perhaps with different effects. The rule I settle on is that a track is left out only if an earlier preset in the selection already supplied that path. Repeats inside one preset survive.

Take a preset with tracks a.ogg and b.ogg, and a second with b.ogg, c.ogg and c.ogg. Today the only route is to activate both and use the all-playing variant, which copies every track of both and so offers five to the new preset: a, b, b, c, c. Combining them in that order now offers four: a, b, c, c. The second b.ogg is dropped because the first preset supplied it, while both c.ogg tracks stay because they come from the same preset. The message then reports two ambiences combined, four tracks added and one repeat left out.

To get this right, the paths of the current preset are gathered separately and merged into earlierPaths only after that preset is finished. Adding them straight away would drop the second c.ogg. Tracks with an empty path are never compared and always go in, since an empty string says nothing about which sound it is. When the same sound carries different settings in two presets, the earlier preset wins, so the order of the selection matters; reporting the number left out makes that visible.

Independence of the result is the other requirement. If the same AmbienceTrack object ended up in two presets, an effect added to it through one would show up in the other. The "add to ambience" command already solves this by building a new AmbienceTrack from the old one and wrapping it in a ContentItem with the same path. I move that into CopyTrack and use it in both places. The one difference is that an item whose content is not an AmbienceTrack is returned as it is, so combining does not fail on it. For track buttons the content should always be an AmbienceTrack, so that command should behave as before.

I leave the all-playing loop alone. It still reads the active ambiences at confirmation time and copies every one of their tracks, with no removal of repeats and no summary. Giving it the new rule would change what an existing button produces, and nobody using that button has asked for it.

Filling happens before the check for an existing file, and that order now carries more weight. A user may well name the result after one of its sources and choose to overwrite it. By then the tracks have been copied into the new preset, so replacing the source file loses none of them. Saving then follows the same path as any new preset: both files are written, the file is selected, the list is rebuilt and the preset is made active. The summary comes last, and since ConfirmAmbience resets it to null on each run that gets as far as filling a preset, a later empty preset cannot show an old message.

The menu entry has a limit. SetRightClickOptions is applied to the file buttons of the root list, so the entry appears there. Presets inside folders can still take part as long as they are in the selection, but their own menus are probably built by the folder buttons, and offering the entry there would be a separate job.

A test should pin down the a, b, c, c case above, including the reported counts. It should also check that adding an effect to a track of the result leaves the source preset's track untouched, and that one selected preset, or one preset plus a folder, gives the message and no name prompt. Overwriting one of the sources should leave a file with the tracks of both. Last, creating an empty preset straight after a combination should give no tracks and no summary, and the all-playing variant should still keep its repeats.

@@ -1,6 +1,7 @@
 /*
  * Ambience preset browser panel. It lists preset .rwmeta files and folders under the ambience base
- * path, creates presets (empty, or filled with every track of all active ambiences), deletes
+ * path, creates presets (empty, filled with every track of all active ambiences, or combined from
+ * the selected presets), deletes
  * presets after confirmation, and acts on right-click commands. LoadContent builds folder buttons
  * at once, then adds root files one per frame through the LoadAllFiles coroutine, with
  * filesLoading tracking that run. While enabled, the panel receives every RightClickButton2 press
@@ -38,10 +39,31 @@
 	private string proposedPath;
 
 	/// <summary>
-	/// Chosen by which Create method opened the name prompt, and read by ConfirmAmbience to decide
-	/// whether to copy the playing tracks.
-	/// </summary>
-	private bool allPlaying;
+	/// Where a new preset takes its tracks from.
+	/// </summary>
+	private enum PresetSource
+	{
+		Empty,
+		AllPlaying,
+		Selection
+	}
+
+	/// <summary>
+	/// Set by whichever method opened the name prompt, and read by ConfirmAmbience to decide which
+	/// tracks to copy.
+	/// </summary>
+	private PresetSource presetSource;
+
+	/// <summary>
+	/// Presets to combine, in selection order. They are held here because the selection can change
+	/// while the name prompt is open.
+	/// </summary>
+	private List<AmbiencePreset> combineSources;
+
+	/// <summary>
+	/// Message for ConfirmSave to show after a combined preset is saved, or null for other presets.
+	/// </summary>
+	private string combineSummary;
 
 	/// <summary>
 	/// Set to true by LoadContent and cleared only after LoadAllFiles has processed every file.
@@ -182,7 +204,7 @@
 
 	public void CreateAmbiencePreset()
 	{
-		allPlaying = false;
+		presetSource = PresetSource.Empty;
 		// The prompt shows selectedFolder relative to the data path, which requires selectedFolder
 		// to start with FilePathLocation.dataPath.
 		PromptManager.InputPrompt("Creating new ambience preset\n" + selectedFolder.Substring(FilePathLocation.dataPath.Length) + "\n\nEnter a name for your new ambience preset", ConfirmAmbience);
@@ -190,8 +212,83 @@
 
 	public void CreateFullAmbiencePreset()
 	{
-		allPlaying = true;
+		presetSource = PresetSource.AllPlaying;
 		PromptManager.InputPrompt("Creating new ambience preset from all playing\n\nEnter a name for your new ambience preset", ConfirmAmbience);
+	}
+
+	/// <summary>
+	/// Starts a new preset from the selected ones. Selected items that are not presets, such as
+	/// folders, are ignored.
+	/// </summary>
+	private void CombineSelectedAmbiences()
+	{
+		List<AmbiencePreset> presets = new List<AmbiencePreset>();
+		foreach (MultiSelectable selectable in FileSelection.SelectedContent)
+		{
+			ContentItem metaItem = selectable.GetContentItemOfSelectedContent;
+			if (!(metaItem.Content is DrasavoAmbiencePresetMeta))
+			{
+				continue;
+			}
+			AmbiencePreset preset = DrasavoLibraryUpgrade.GetContentForFilepath(Utilities.ReplaceExtension(metaItem.FullFilePath, ".rwamb")).As<AmbiencePreset>();
+			// Skipping the preset would give a result with a part missing, so the command stops.
+			if (preset == null)
+			{
+				PromptManager.AlertPrompt("This ambience preset could not be read, so nothing was combined:\n" + Path.GetFileNameWithoutExtension(metaItem.FullFilePath));
+				return;
+			}
+			presets.Add(preset);
+		}
+		if (presets.Count < 2)
+		{
+			PromptManager.TempPrompt("Select at least two ambience presets to combine", 1f);
+			return;
+		}
+		combineSources = presets;
+		presetSource = PresetSource.Selection;
+		PromptManager.InputPrompt($"Creating new ambience preset from {presets.Count} selected presets\n" + selectedFolder.Substring(FilePathLocation.dataPath.Length) + "\n\nEnter a name for your new ambience preset", ConfirmAmbience);
+	}
+
+	/// <summary>
+	/// Copies the tracks of combineSources into target. A track is left out when an earlier preset
+	/// already supplied the same file path. Repeats within one preset are kept.
+	/// </summary>
+	private void AddCombinedTracks(AmbiencePreset target)
+	{
+		HashSet<string> earlierPaths = new HashSet<string>();
+		int added = 0;
+		int repeated = 0;
+		foreach (AmbiencePreset source in combineSources)
+		{
+			List<string> sourcePaths = new List<string>();
+			foreach (ContentItem track in source.AllTracks)
+			{
+				// Tracks without a path cannot be compared, so they are always added.
+				if (!string.IsNullOrEmpty(track.FullFilePath))
+				{
+					if (earlierPaths.Contains(track.FullFilePath))
+					{
+						repeated++;
+						continue;
+					}
+					sourcePaths.Add(track.FullFilePath);
+				}
+				target.AddTrack(CopyTrack(track));
+				added++;
+			}
+			earlierPaths.UnionWith(sourcePaths);
+		}
+		combineSummary = $"{combineSources.Count} ambiences combined into:\n{target.Name}\nTracks added: {added}\nRepeats left out: {repeated}";
+	}
+
+	/// <summary>
+	/// Builds a new AmbienceTrack from the existing one, in a new ContentItem with the same file
+	/// path. An item that holds no AmbienceTrack is returned as it is.
+	/// </summary>
+	private static ContentItem CopyTrack(ContentItem item)
+	{
+		AmbienceTrack track = item.As<AmbienceTrack>();
+		return track == null ? item : new ContentItem(item.FullFilePath, new AmbienceTrack(track));
 	}
 
 	private void ConfirmAmbience(string name)
@@ -211,9 +308,15 @@
 		// and ".rwamb".
 		proposedPath = SelectedFolder + Utilities.AllowableFilenameString(ambiencePreset.Name) + ".rwamb";
 		proposedFile = ambiencePreset;
-		// The "all playing" variant copies every track of every active ambience into the new
-		// preset before the existence check.
-		if (allPlaying)
+		// The preset is filled before the existence check, so a combined preset can overwrite one
+		// of its own sources without losing tracks.
+		combineSummary = null;
+		if (presetSource == PresetSource.Selection)
+		{
+			AddCombinedTracks(ambiencePreset);
+		}
+		// The "all playing" variant copies every track of every active ambience.
+		else if (presetSource == PresetSource.AllPlaying)
 		{
 			foreach (ContentItem activeAmbience in AmbiencePlayer.ActiveAmbiences)
 			{
@@ -257,6 +360,10 @@
 		FileSelected(proposedPath);
 		LoadContent();
 		AmbiencePlayer.AddActiveAmbience(DrasavoLibraryUpgrade.GetContentForFilepath(proposedPath), forceActive: true);
+		if (combineSummary != null)
+		{
+			PromptManager.TempPrompt(combineSummary, 1f);
+		}
 		proposedPath = "";
 		proposedFile = null;
 	}
@@ -300,6 +407,7 @@
 	{
 		GenericRightClick genericRightClick = button.AddComponent<GenericRightClick>();
 		genericRightClick.AddRightClickProperty("Add to player", new RightClickProperty("Add ambience to player", DrasavoLibraryUpgrade.GetContentForFilepath(playlistPath), null));
+		genericRightClick.AddRightClickProperty("Combine into new preset", new RightClickProperty("combine ambiences", "Create a new ambience preset from the selected presets"));
 		genericRightClick.AddRightClickProperty("DIVIDER", null);
 		genericRightClick.AddRightClickProperty("Rename", new RightClickProperty("rename", new ContentItem(playlistPath), null));
 		genericRightClick.AddRightClickProperty("Duplicate", new RightClickProperty("duplicate", new ContentItem(playlistPath), null));
@@ -389,6 +497,10 @@
 			obj.GetComponent<MapObjectUpgrade>().Initialize(newTile, undoRedoEntry: false);
 			break;
 		}
+		// Acts on the current selection. The command carries no data.
+		case "combine ambiences":
+			CombineSelectedAmbiences();
+			break;
 		case "AmbienceDelete":
 			if (value.Data == null)
 			{
@@ -414,11 +526,8 @@
 				}
 				else if (selectable.GetComponent<AmbienceTrackButton>() != null)
 				{
-					// A track from another preset is added as a new AmbienceTrack, built from the
-					// existing one, in a new ContentItem with the same file path.
-					AmbienceTrack track = new AmbienceTrack(selectable.GetComponent<AmbienceTrackButton>().MyContent.As<AmbienceTrack>());
-					ContentItem trackItem = new ContentItem(selectable.GetComponent<AmbienceTrackButton>().MyContent.FullFilePath, track);
-					ambiencePreset.AddTrack(trackItem);
+					// A track from another preset is added as a copy, so the presets stay independent.
+					ambiencePreset.AddTrack(CopyTrack(selectable.GetComponent<AmbienceTrackButton>().MyContent));
 				}
 			}
 			// The preset is saved once after all selected items are added. The message reports the
